The one-time entry screen can only be passed with a touch. In the editor and in desktop builds there is no touch input, so a player, or a developer testing the flow, cannot get past the screen by clicking the large forward button. The screen should also accept a left mouse click on that button when no finger is down, with the same result as a tap: the key is stored and saved, and scene 1 loads. The existing touch rules must not change, and one press should store the key and load the scene only once.

Right now the forward button only responds to touches, and all of that logic sits in OnGUI. If Input.touchCount is 1, the code looks at touch 0. If it is 2, it looks at touch 1. In either case it acts only when that touch's phase is TouchPhase.Began and the large button's GUITexture passes HitTest at the touch position. When both hold, it switches the backdrops back, hides the small forward renderer, sets the iLoadingGrassEU key to 1, saves PlayerPrefs and calls Application.LoadLevel(1). The whole method is wrapped in Input.touchCount > 0, so nothing else can pass the screen.

That is why the screen is a dead end on a machine with no touch input. Start shows the EU backdrop and the forward button whenever the key is missing. Clicking the button with a mouse leaves touchCount at 0, so OnGUI does nothing. Unless someone sets the key by hand, the only way forward is a device. The class is attached from code with AddComponent on the "Loading" object, so this screen is probably the first thing shown on every platform the program builds for.

What I want is a mouse path that does exactly what a tap does. The cleanest spot is an else branch on the outer Input.touchCount > 0 test that checks Input.GetMouseButtonDown(0) and hit-tests Input.mousePosition against the same GUITexture. Hanging it off the outer test means it only runs when no finger is down. That matters on devices where the engine probably turns touches into mouse events. On the frame a finger lands, touchCount is at least 1, so the touch branches handle it and the mouse branch is skipped. The rule that three or more touches are ignored also still holds, because with three touches the outer test is true, neither inner branch matches, and the else is never reached.

I thought about using the raycast approach from the unused xUpdate method, which casts a ray from Camera.main and compares the hit object against iLoadingGrassEU. It tests a different object, the backdrop rather than the forward button. It also needs a collider and fires on touch end rather than touch begin. Mouse input should follow the same hit test the touch path already uses, so the button behaves the same whatever the pointer is.

Adding a third copy of the accept body would make three identical blocks of six statements. So I am moving that body into one private method that every path calls, and the GUITexture hit test into a small helper that takes a Vector3. A touch position is a Vector2 and converts implicitly to Vector3, and Input.mousePosition is already a Vector3, so one helper covers all three calls. Each touch branch then keeps its own phase check and touch index and only calls the helpers. The choice of which touch to test stays exactly as it is.

There is one more thing. OnGUI is not called once per frame. It runs once for every GUI event, at least Layout and Repaint and more when input events arrive. Input.GetMouseButtonDown(0) stays true for the whole frame of the click, just as a touch's Began phase does. So the accept body can probably run several times within one frame, setting and saving the key and requesting scene 1 more than once. The touch path already has this problem, and the mouse path would add another case of it. I am adding a private bool that the accept method sets first, and OnGUI returns at once while it is set. That way the key is written, PlayerPrefs is saved and LoadLevel is requested a single time per press.

Nothing else about the accept step changes. The order stays the same: restore iLoadingGrass, hide iLoadingGrassEU and the iButton_Forward renderer, SetInt("iLoadingGrassEU", 1), Save, LoadLevel(1). The key name and its value stay the same, so saved data from earlier launches still makes Start skip the screen. The comment explaining why the key is stored before loading moves into the accept method with the code it describes.

Here is an example. In the editor, the key is absent, and I left-click over the large forward button. Today touchCount is 0, OnGUI does nothing, and the screen stays. With the new lines the outer test fails, so the else branch sees GetMouseButtonDown(0) true. The hit test at the mouse position succeeds, the accept method sets the flag, stores 1 under iLoadingGrassEU, saves and loads scene 1. Any later OnGUI calls in that frame return early. On the next launch Start finds the key and loads scene 1 directly, the same as after a tap today.

A second example. On a phone, one finger lands on the button. touchCount is 1 and touch 0 is in Began. Today the hit test passes and the body runs. With the new lines the same branch calls the helper, which does the same hit test, and then the accept method. The visible result is identical, except that repeat OnGUI calls in that frame no longer repeat the work. If two fingers land in the same frame, only touch 1 is tested, both before and after.

A click that misses the button does nothing, and the flag stays false, so a later click on the button still works. A mouse button held from an earlier frame does nothing either, because GetMouseButtonDown is only true on the frame of the press. That matches the touch path, which reacts to Began and not to held touches.

The header comment and the comment at the top of OnGUI both describe input handling, and both would become incomplete. I am extending the header to say that a left mouse click on the large button also works when no finger is down. The OnGUI comment will get one more sentence about the mouse fallback and where it applies. The flag gets a short comment explaining why it exists, because the reason is not obvious from its name.

These cases should be pinned down. In play mode in the editor with the key deleted, a click on the large button should leave the key set to 1 and load scene 1. A click beside the button should leave the key absent and the scene unchanged. On a device, a single tap and the second of two taps should still pass the screen, and three simultaneous taps should not. After any successful press, the key should be written once and the next start should skip the screen.

Callers are unaffected. The only outside use adds the component with AddComponent<LoadingScript>(), and the public surface does not change. The helpers and the flag are private. No other class depends on how OnGUI is laid out.

@@ -2,8 +2,8 @@
  * Shows a one-time entry screen before scene index 1 and skips it on later launches. Awake finds
  * the grass backdrops and forward buttons by name and sets their starting visibility. Start either
  * loads scene 1 at once when the iLoadingGrassEU key exists, or switches to the EU backdrop and
- * shows the forward button. A touch that begins on the large forward button stores the key, saves
- * PlayerPrefs and loads scene 1.
+ * shows the forward button. A touch that begins on the large forward button, or a left mouse click
+ * on it while no finger is down, stores the key, saves PlayerPrefs and loads scene 1.
  */
 using UnityEngine;
 
@@ -52,28 +52,31 @@
 
 	private GameObject iButton_Forward;
 	private GameObject iButton_Forward_Big;
+	
+	// OnGUI runs once per GUI event, so a press that holds for a whole frame is seen several
+	// times. This is set on the first accepted press so the key is stored and scene 1 is loaded
+	// only once.
+	private bool iForwardAccepted = false;
+	
 	private void OnGUI()
 	{
+		if (iForwardAccepted)
+		{
+			return;
+		}
+		
 		// With one touch, touch 0 is tested; with two touches, only touch 1 is tested. Three or
-		// more touches are ignored.
+		// more touches are ignored. Only when no finger is down is a left mouse click tested, so
+		// the screen can also be passed in the editor and in desktop builds.
 		if (Input.touchCount > 0)
 		{
 			if (Input.touchCount == 1)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					if (iButton_Forward_Big.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
+					if (iIsOnForwardButton(Input.GetTouch(0).position))
 					{
-						iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-						iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
-						iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-						
-						// Storing the key before loading makes Start skip this screen on later
-						// launches, and Save writes it to disk at once.
-						PlayerPrefs.SetInt("iLoadingGrassEU", 1);
-						PlayerPrefs.Save();
-						
-						Application.LoadLevel(1);
+						iAcceptForward();
 					}
 				}
 			}
@@ -81,20 +84,41 @@
 			{
 				if (Input.GetTouch(1).phase == TouchPhase.Began)
 				{
-					if (iButton_Forward_Big.GetComponent<GUITexture>().HitTest(Input.GetTouch(1).position))
+					if (iIsOnForwardButton(Input.GetTouch(1).position))
 					{
-						iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-						iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
-						iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-						
-						PlayerPrefs.SetInt("iLoadingGrassEU", 1);
-						PlayerPrefs.Save();
-						
-						Application.LoadLevel(1);
+						iAcceptForward();
 					}
 				}
 			}
 		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			if (iIsOnForwardButton(Input.mousePosition))
+			{
+				iAcceptForward();
+			}
+		}
+	}
+
+	private bool iIsOnForwardButton(Vector3 position)
+	{
+		return iButton_Forward_Big.GetComponent<GUITexture>().HitTest(position);
+	}
+
+	private void iAcceptForward()
+	{
+		iForwardAccepted = true;
+		
+		iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
+		iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
+		iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
+		
+		// Storing the key before loading makes Start skip this screen on later
+		// launches, and Save writes it to disk at once.
+		PlayerPrefs.SetInt("iLoadingGrassEU", 1);
+		PlayerPrefs.Save();
+		
+		Application.LoadLevel(1);
 	}
 
 	private void xUpdate()
